The report and view deployment substitutes table names into the SQL scripts one token at a time, and every later substitution also scans the names already pasted in. If a configured table name happens to contain another placeholder, for example a gastos table whose name includes the text DocRel, that name is rewritten again and the procedure ends up pointing at a table that does not exist. Each configured name, the exclusion value and the company RFC should appear in the deployed script exactly as supplied. Scripts whose names contain no placeholder text must deploy unchanged.

Today VerifyDefaultProceduresPaper builds its script with a chain of String.Replace calls. The first call swaps gMaestraSAT in the resource for the configured gastos table name. Each later call, for DocRel, PagosPago, TEMP_B2BPaper and TEMP_MaestraPaper, runs over the whole output of the call before it. The comment above the chain already says so: a table name containing a later token would be rewritten too. VerifyDefaultProcedurePaper02 does the same with fourteen tokens, the last two being the exclusion value and the company RFC. The two view methods with two placeholders, VerifyDefaultViewPaper01 and VerifyDefaultViewPaper001, chain #TABLE and then #TBL the same way.

The cause is that substitution happens in stages. Once a name has been pasted in, it is just more script text, and nothing marks it as finished. The names come from GetHeaderTableName and are configurable. The RFC comes from the company record. So whether a deployment is correct depends on none of these values happening to contain one of the placeholder strings. String.Replace also matches inside longer words, which makes such collisions easier than they look.

Here is an example. Say that in VerifyDefaultProceduresPaper the gMaestraSAT lookup returns MaestraGastos_DocRel and the DoctoRel lookup returns PagosDoctoRel. The first Replace turns "FROM gMaestraSAT" into "FROM MaestraGastos_DocRel". The second Replace then turns that into "FROM MaestraGastos_PagosDoctoRel", which is a table nobody configured. With ordinary names such as GastosSAT01 and DoctoRel01, "FROM gMaestraSAT g JOIN DocRel d" correctly becomes "FROM GastosSAT01 g JOIN DoctoRel01 d". That second result must stay exactly the same.

I want every placeholder replaced against the original resource text only. I will do that with one left-to-right scan that emits either a replacement or the original character, and never looks at its own output again. At each position the scan tries the tokens in the order they are listed. On a match it appends the replacement, jumps past the token and continues. Otherwise it copies one character. Matching uses string.CompareOrdinal, so it stays ordinal and case-sensitive like String.Replace. It still matches tokens inside longer words and still replaces every occurrence, so scripts that never collide produce identical text.

The code suggests some cheaper options, and I am rejecting them. Reordering the Replace calls cannot work in general, because any order leaves some later token able to hit an earlier name. Escaping names first, or using a sentinel marker and replacing it at the end, only moves the collision onto the sentinel and adds a second pass. Validating names and refusing any that contain a token would block deployments that are perfectly valid once the substitution is done properly. A single pass removes the cause rather than guarding against it.

I will put the scan in one shared static helper. It takes the script and an ordered list of token/value pairs. Both procedures and both two-placeholder views will call it, so they all follow one rule. The list is a List<KeyValuePair<string, string>>. System.Collections.Generic and System.Text are already imported, so no new using is needed. I keep the tokens in exactly the order the Replace chains use today. That order now only decides a tie when two tokens could start at the same position. None of the listed tokens is a prefix of another, so in practice at most one can match at a given spot.

Null values need care. String.Replace with a null new value removes the token, and GetHeaderTableName or the company RFC could in principle be null here, since these procedure methods do not check. StringBuilder.Append of a null string appends nothing, so the helper keeps that behaviour without any special case. An empty token, on the other hand, would never advance the scan and would loop forever. String.Replace throws ArgumentException for an empty old value, so the helper checks the keys first and throws the same exception type. All keys are fixed literals, so this cannot happen with the current calls. A null script still fails with a null reference, as the .Replace call on the resource does today.

There is one deliberate edge-case difference besides the bug itself. Under staged replacement, a pasted name ending in "Doc" followed by script text "Rel" would form a new DocRel that the next call rewrites. The single pass never creates matches across the boundary of a pasted value. That is the intended meaning of "insert the name as supplied". Tokens that overlap in the original text are resolved from the left, which is also what String.Replace does for one token.

The CREATE PROCEDURE / ALTER PROCEDURE and CREATE VIEW / ALTER VIEW rewrites stay as separate Replace calls after the substitution. They are keywords, not placeholders, and their place in each method does not move, so the existence checks and the point where ExecuteNonQuery runs are also unchanged. VerifyDefaultViewPaper02 through 05 and VerifyDefaultFunctionBL_ALL each have a single token. One Replace call is already a single pass there, so I leave them alone.

In VerifyDefaultProcedurePaper02, the comment explaining that the enum's ToString yields the member name ExcluirProveedor still holds. I keep it beside the list entry for @ValorExclusion. The company RFC joins the same pass, so a configured table name containing Comp_RFC no longer turns into the RFC. The existing comment there about tokens differing from the first procedure stays true.

Several comments become false and have to be mended. The one above the first chain describes the rescanning as current behaviour, and I replace it with a description of the single pass. The comment in VerifyDefaultViewPaper01 says the order of #TABLE and #TBL does not matter because neither contains the other. That stays true, but the real guarantee is now the single pass, so I reword it. The file header, which describes names being pasted over placeholder tokens, gains a note that this happens in one pass and pasted names are not rescanned.

Callers see no new API surface. The startup check calls VerifyDefaultProceduresPaper, VerifyDefaultProcedurePaper02, VerifyDefaultFunctionBL_ALL, VerifyDefaultViewPaper01 and VerifyDefaultViewPaper001. A test calls VerifyDefaultProcedurePaper02. All of them keep the same signatures, the same exceptions and messages, and the same SQL whenever no configured value contains a token. The only observable difference is that colliding names now deploy correctly instead of producing a script that refers to the wrong object.

I make the helper internal static rather than private. That way a unit test can exercise it without a database, if the assembly exposes its internals to the test project, which still has to be checked. The tests should pin down four things. Text with no collisions must match the old Replace chain exactly. A value containing a later token, such as MaestraGastos_DocRel, must come through untouched. Multiple occurrences and occurrences inside longer words must still be replaced. A null value must remove its token.

For VerifyDefaultViewPaper01 and VerifyDefaultViewPaper001, a further check is that a table name containing #TBL stays intact. The existing database-backed test of VerifyDefaultProcedurePaper02 should keep passing unchanged. The procedure it deploys has the same name and the same CREATE or ALTER choice as before.

@@ -2,7 +2,8 @@
  * Installs or updates SQL Server stored procedures, views and a table-valued function from SQL
  * scripts embedded as resources. Each public Verify method follows the same steps: it looks up the
  * physical table names through CLS_MAESTRA.GetHeaderTableName, pastes them over placeholder tokens
- * in the script text, asks the database whether the object already exists, and if so rewrites
+ * in a single pass over the script text (so pasted names are never rescanned), asks the database
+ * whether the object already exists, and if so rewrites
  * CREATE to ALTER before running the script. All queries use the ConnectionString property, which
  * the constructor fills from the global configuration. Procedures are checked by name in
  * sysobjects, views with OBJECT_ID type 'V' and the function with type 'TF'.
@@ -72,14 +73,18 @@
 
             #region Reporte Paper
 
-            // String.Replace is ordinal, case-sensitive and replaces every occurrence, including
-            // matches inside longer words; each later Replace also scans names already pasted in,
-            // so a table name containing a later token would be rewritten too.
-            script = Properties.Resources.Get_ReportePaper.Replace("gMaestraSAT", nomTablaMaestraGastosSAT);
-            script = script.Replace("DocRel", nombreTblDoctoRel);
-            script = script.Replace("PagosPago", nombreTblPagosPago);
-            script = script.Replace("TEMP_B2BPaper", tableMaestraB2B);
-            script = script.Replace("TEMP_MaestraPaper", tableMaestraSAP);
+            // All five tokens are replaced in one left-to-right pass over the resource text:
+            // matching is ordinal, case-sensitive and covers every occurrence, including matches
+            // inside longer words, but a table name already pasted in is never scanned again, so
+            // a name that happens to contain another token is kept exactly as configured.
+            script = ReplaceTokensOnce(Properties.Resources.Get_ReportePaper, new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("gMaestraSAT", nomTablaMaestraGastosSAT),
+                new KeyValuePair<string, string>("DocRel", nombreTblDoctoRel),
+                new KeyValuePair<string, string>("PagosPago", nombreTblPagosPago),
+                new KeyValuePair<string, string>("TEMP_B2BPaper", tableMaestraB2B),
+                new KeyValuePair<string, string>("TEMP_MaestraPaper", tableMaestraSAP)
+            });
             // The name checked here must be the one the resource creates, otherwise an existing
             // procedure would get CREATE again and the execution would fail.
             if (verifyIfStoredExists("SP_Audi_ReportesPaper"))
@@ -122,22 +127,28 @@
 
             // Tokens here differ from the first procedure: this script uses PagosPP and MaestraSAP
             // where Get_ReportePaper uses PagosPago and TEMP_MaestraPaper.
-            script = Properties.Resources.Get_ReportePaper02.Replace("gMaestraSAT", nomTablaMaestraGastosSAT);
-            script = script.Replace("DocRel", nombreTblDoctoRel);
-            script = script.Replace("PagosPP", nombreTblPagosPago);
-            script = script.Replace("MaestraSAP", tableMaestraSAP);
-            script = script.Replace("ConfigP", tblConfigPaper);
-            script = script.Replace("EmailPaper", tblEmailSAP);
-            script = script.Replace("DirCon", tblContact);
-            script = script.Replace("CatProv", tblProveedor);
-            script = script.Replace("CompSAT", tableMaestraEnc);
-            script = script.Replace("Errores_P", tblErrores);
-            script = script.Replace("BookExcluir", tblExcluirComp);
-            script = script.Replace("ExcProvError", tblExcluirProvAndError);
-            // Enum ToString yields the member name, so the text ExcluirProveedor, not its numeric
-            // value, replaces @ValorExclusion in the script.
-            script = script.Replace("@ValorExclusion", CLS_ExcluirProveedoresAndErrores_Info.TipoExclusionPaper.ExcluirProveedor.ToString());
-            script = script.Replace("Comp_RFC", compRfc);
+            // As in the first procedure, every token, including the exclusion value and the
+            // company RFC, is replaced in one pass, so a pasted value is never rewritten by a
+            // later token.
+            script = ReplaceTokensOnce(Properties.Resources.Get_ReportePaper02, new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("gMaestraSAT", nomTablaMaestraGastosSAT),
+                new KeyValuePair<string, string>("DocRel", nombreTblDoctoRel),
+                new KeyValuePair<string, string>("PagosPP", nombreTblPagosPago),
+                new KeyValuePair<string, string>("MaestraSAP", tableMaestraSAP),
+                new KeyValuePair<string, string>("ConfigP", tblConfigPaper),
+                new KeyValuePair<string, string>("EmailPaper", tblEmailSAP),
+                new KeyValuePair<string, string>("DirCon", tblContact),
+                new KeyValuePair<string, string>("CatProv", tblProveedor),
+                new KeyValuePair<string, string>("CompSAT", tableMaestraEnc),
+                new KeyValuePair<string, string>("Errores_P", tblErrores),
+                new KeyValuePair<string, string>("BookExcluir", tblExcluirComp),
+                new KeyValuePair<string, string>("ExcProvError", tblExcluirProvAndError),
+                // Enum ToString yields the member name, so the text ExcluirProveedor, not its numeric
+                // value, replaces @ValorExclusion in the script.
+                new KeyValuePair<string, string>("@ValorExclusion", CLS_ExcluirProveedoresAndErrores_Info.TipoExclusionPaper.ExcluirProveedor.ToString()),
+                new KeyValuePair<string, string>("Comp_RFC", compRfc)
+            });
             if (verifyIfStoredExists("SP_Aud_PaperComparativo02"))
             {
                 script = script.Replace("CREATE PROCEDURE", "ALTER PROCEDURE");
@@ -195,6 +206,53 @@
 
         #endregion
 
+        #region Tokens
+
+        /// <summary>
+        /// Replaces every placeholder token in one left-to-right pass over the script. Matching is
+        /// ordinal and case-sensitive and also hits tokens inside longer words, like
+        /// String.Replace, but replacement text goes straight to the output and is never scanned
+        /// again. When two tokens could start at the same position the one listed first wins. A
+        /// null value removes its token, as String.Replace does.
+        /// </summary>
+        internal static string ReplaceTokensOnce(string script, List<KeyValuePair<string, string>> tokens)
+        {
+            foreach (KeyValuePair<string, string> token in tokens)
+            {
+                if (string.IsNullOrEmpty(token.Key))
+                    throw new ArgumentException("Token keys must not be empty.", "tokens");
+            }
+
+            var sb = new StringBuilder(script.Length);
+            int pos = 0;
+            while (pos < script.Length)
+            {
+                bool matched = false;
+                foreach (KeyValuePair<string, string> token in tokens)
+                {
+                    string key = token.Key;
+                    if (key.Length <= script.Length - pos
+                        && string.CompareOrdinal(script, pos, key, 0, key.Length) == 0)
+                    {
+                        sb.Append(token.Value);
+                        pos += key.Length;
+                        matched = true;
+                        break;
+                    }
+                }
+
+                if (!matched)
+                {
+                    sb.Append(script[pos]);
+                    pos++;
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        #endregion
+
         #region Vistas
 
         /// <summary>
@@ -213,10 +271,13 @@
                 string sql = string.Empty;
                 if (!string.IsNullOrWhiteSpace(tableMaestraEnc) && !string.IsNullOrWhiteSpace(tableMaestraSAP))
                 {
-                    // #TABLE takes the gMaestraSAT table and #TBL the MaestraSAP table; neither
-                    // token contains the other, so their order does not matter.
-                    sql = Properties.Resources.v_COMPROBANTES_CANCELADOS_PROVEEDORES.Replace("#TABLE", tableMaestraEnc);
-                    sql = sql.Replace("#TBL", tableMaestraSAP);
+                    // #TABLE takes the gMaestraSAT table and #TBL the MaestraSAP table; both are
+                    // replaced in one pass, so a table name containing either token is kept as is.
+                    sql = ReplaceTokensOnce(Properties.Resources.v_COMPROBANTES_CANCELADOS_PROVEEDORES, new List<KeyValuePair<string, string>>
+                    {
+                        new KeyValuePair<string, string>("#TABLE", tableMaestraEnc),
+                        new KeyValuePair<string, string>("#TBL", tableMaestraSAP)
+                    });
 
                     if (verifyIfViewExists("vw_FACTURAS_CANCELADAS_PROVEEDORES"))
                         sql = sql.Replace("CREATE VIEW", "ALTER VIEW");
@@ -333,8 +394,11 @@
                 string sql = string.Empty;
                 if (!string.IsNullOrWhiteSpace(tableResumenGen) && !string.IsNullOrWhiteSpace(tableHistory))
                 {
-                    sql = Properties.Resources.vw_GET_BL_PROV.Replace("#TABLE", tableResumenGen);
-                    sql = sql.Replace("#TBL", tableHistory);
+                    sql = ReplaceTokensOnce(Properties.Resources.vw_GET_BL_PROV, new List<KeyValuePair<string, string>>
+                    {
+                        new KeyValuePair<string, string>("#TABLE", tableResumenGen),
+                        new KeyValuePair<string, string>("#TBL", tableHistory)
+                    });
 
                     if (verifyIfViewExists("vw_GET_BL_PROV"))
                         sql = sql.Replace("CREATE VIEW", "ALTER VIEW");
